Two of the scripted tests, the one that inserts a profile along a picked rectangle and the one that takes a bank section from the drawing, send the host a long script spliced from several string literals full of newline escapes. The steps are hard to read, and a step is awkward to add or reorder. Each command should stand on its own, with the host receiving exactly the same script.

Both tests hand `CadHost.Script.Run` one string in which commands are separated by newlines. In the source those separators are escapes buried inside literals, so the insertion test packs eighteen commands into three pieces and the section test packs fourteen into two pieces with `foStrings.ID_SECTION_CAP` between them. To learn what happens after the rectangle is picked, I have to split the text in my head at every escape. The comment above the insertion script describes the steps in order, but matching it to the commands takes real effort.

The seams are the fragile part. In the insertion test the first piece has to end with a newline so that `point 0 0` and `activate` stay apart; without it the host would be sent `point 0 0activate` as a single line. The section test uses the opposite convention: its second literal starts with the newline that ends the `set tVProfile` command. Nothing in the code protects either arrangement when someone adds or moves a step.

I join the commands with `string.Join("\n", ...)`, giving each command its own argument and its own source line. The separator is then stated once and falls between every pair, so no command carries part of its neighbour. A verbatim multi-line string would also show one command per line, but it would carry the source indentation into the script unless the text were pushed to the left margin, and its line endings would follow those of the source file. A shared helper taking the commands is possible too, but for two calls the standard method is enough and keeps the call to the host in plain sight.

The text sent must not change. For the insertion test, the present pieces around the first seam give `point 0 0`, a newline, then `activate`; the joined arguments `"point 0 0"` and `"activate"` give the same characters. For the section test, the caption is still appended to `"set tVProfile "` with its trailing space, and the following newline now comes from the separator before `"press butSel"`. Neither script ends with a newline today, and since `string.Join` puts nothing after the last item, both still finish on `end`. Every argument is a string, so the ordinary string overload applies.

No new case is needed, because the behaviour under test is the same and the existing assertions stay as they are. They also guard the rewrite: a dropped or reordered command in the section test would probably disturb the recorded `press butExit` followed directly by the tool's closing marker, and both tests still require that the transcript contains no `"! "`. The comment above the insertion script remains true, and its order can now be followed down the list of commands. What I do have to check by eye is that all eighteen and all fourteen commands survive in their present order.

@@ -38,10 +38,25 @@
             {
                 // By objects: the rectangle is the path, its corner the base point; on the dialog again (activated), the section, a
                 // name, a code and a profile material; then the profile is placed at (1000, 1000).
-                o = CadHost.Script.Run(
-                    "add rect 0 0 600 400\ntool Furniture.bProfile\nset tabCtrl 2\npress butSelObj\npoint 300 0\nkey enter\npoint 0 0\n" +
-                    "activate\nset tVSection Strip 20x20\nset tabCtrlSec 1\nset cboName Strip\nset edtCode S-1\n" +
-                    "press selProfMat.butMat\nset tVMat Pine\nok\npress butInsert\npoint 1000 1000\nend");
+                o = CadHost.Script.Run(string.Join("\n",
+                    "add rect 0 0 600 400",
+                    "tool Furniture.bProfile",
+                    "set tabCtrl 2",
+                    "press butSelObj",
+                    "point 300 0",
+                    "key enter",
+                    "point 0 0",
+                    "activate",
+                    "set tVSection Strip 20x20",
+                    "set tabCtrlSec 1",
+                    "set cboName Strip",
+                    "set edtCode S-1",
+                    "press selProfMat.butMat",
+                    "set tVMat Pine",
+                    "ok",
+                    "press butInsert",
+                    "point 1000 1000",
+                    "end"));
             }
             finally { drarebex.sys.reg.writeDataPath(old ?? ""); }
             Assert.DoesNotContain("! ", o);
@@ -80,8 +95,21 @@
         [Fact]
         public void ProfileBank_SectionTakenFromTheDrawing_GoesToTheDrawingAndExitCloses()
         {
-            string o = CadHost.Script.Run("add rect 0 0 60 40\ntool Furniture.bProfileBank\nok\nset tVProfile " + foStrings.ID_SECTION_CAP +
-                "\npress butSel\npoint 0 20\nkey enter\npoint 0 0\nset edtName Box60\npress butSet\npress butToDraw\npoint 100 100\npress butExit\nend");
+            string o = CadHost.Script.Run(string.Join("\n",
+                "add rect 0 0 60 40",
+                "tool Furniture.bProfileBank",
+                "ok",
+                "set tVProfile " + foStrings.ID_SECTION_CAP,
+                "press butSel",
+                "point 0 20",
+                "key enter",
+                "point 0 0",
+                "set edtName Box60",
+                "press butSet",
+                "press butToDraw",
+                "point 100 100",
+                "press butExit",
+                "end"));
             Assert.DoesNotContain("! ", o);
             Assert.Contains("(EditProfile) <- press butExit\n< Furniture.bProfileBank", o);
             // The 60 x 40 section placed at (100, 100) spans 100 to 160 in x and 100 to 140 in y.
